Allow an attribute of a DbTitle to be returned to "not set". Number, playback type, access type, TitleMobjIdRef and index object type each get a presence flag when assigned, but nothing public lowers that flag again. A title that has once been given a movie object reference can therefore never be stored without one, since assigning 0 still counts as a value. For each of the five attributes, callers need a way to withdraw the value, leaving it zero and reported as absent, and to learn whether anything was set. Existing setters, queries and the parent folder default must behave as they do today.

Every attribute setter in DbTitle does the same two things: it stores the value it is given and raises that attribute's own flag. SetNumber sets numberFlg, SetTitlePlaybackType sets titlePlaybackTypeFlg, and the other three follow suit. The header comment describes exactly this contract: a setter that raises the flag and a query that reports it. The contract only runs in one direction, because no operation turns a present value back into an absent one. The comment in SetTitleMobjIdRef even says so: the flag stays true once raised.

That matters because absent and zero are different states here. The playback type setter says that it raises the flag even for 0, so zero is a legitimate value and cannot double as "nothing". The reference matters most: when a title row is stored, TitleMobjIdRef goes out as the value if its flag is up and as DBNull otherwise, while TitleAccessType is taken from element 0 of the array without looking at its flag.

Take a title on which SetTitleMobjIdRef(42) has been called. Its stored value is 42 and its flag is true. A caller who wants to detach the movie object has only the setter to reach for, and SetTitleMobjIdRef(0) leaves 0 with the flag still true. On storing, the row receives 0, a reference to an id that probably means nothing, instead of the null that says there is no reference. The only way out today is to build a fresh title and copy everything except the reference across.

With the new operation, the same title holding 42 answers ClearTitleMobjIdRef() with true, and afterwards the field is 0 and the flag is false. Storing the row then yields DBNull. Calling it a second time returns false and leaves the same 0 and false behind. Nothing has to be rebuilt, and the other attributes keep whatever they held.

I considered giving the setters a nullable parameter, so that passing null would mean "withdraw". That changes public signatures that callers already compile against, and it makes a setter do the opposite of its name. It also sits badly with SetNumber, which promises to return true in every case. A separate method per attribute keeps the setters exactly as they are and makes the intent readable at the call.

Treating some magic value as absent, such as 0 or a negative number, is worse. The setters take any byte or long and store it as given, and the index object type setter states that it applies no range check. Existing callers can rightly pass 0 and expect it to count as set. Reinterpreting it would silently change results for them, which is precisely what this feature has to avoid.

A single method that wipes all five attributes at once would be shorter, but it answers a different need. The flags are independent, one per attribute, and the realistic case is dropping one value while keeping the rest, for instance losing the movie object but keeping the number and the playback type. Following the existing set-and-query shape per attribute is therefore the natural fit, and a caller who wants everything gone can still call all five.

Clearing should also zero the value rather than only lower the flag. If the flag alone went down, a caller that reads the value without asking the flag first would still see the old one. The storing of the access type is just such a reader. So after SetTitleAccessType(3), lowering only the flag would still send 3 to the row, whereas clearing sends 0. Zero is also what a C# field or array element holds before its first assignment, so a cleared attribute matches one that was never set.

The access type needs a little care because it lives in a one-element array. The comment in its setter explains that element 0 is overwritten in place, so arrays obtained earlier from GetTitleAccessType show the new value. I keep that property by writing 0 into element 0 and leaving the array where it is. Someone who fetched the array while it held 3 then reads 0 after the clear. Allocating a new array would leave that holder on the stale 3, and setting it to null would break anyone who indexes it.

Each clear returns whether the attribute was set beforehand. The old flag is read into a local before it is lowered, so the answer describes the state the call found. This lets a caller tell a real change from a no-op without a separate query first, which is useful when deciding whether a title needs saving. A caller who does not care can ignore the result.

The index object type is slightly different because its fields carry the m_ prefix and are, as far as I recall, reachable from subclasses. A subclass could then have written the value without raising the flag. ClearIndexObjectType therefore resets both unconditionally instead of returning early when the flag is already false. I use the same unconditional form in the other four methods, so they all behave alike and there is no special case to remember.

Two comments become wrong or incomplete. The header says each value has a setter and a query, so it should now mention the clearing method too. The remark in SetTitleMobjIdRef that the flag stays true once raised stops being true and should say that it holds until the reference is cleared. The header's statement about the parent folder id of -3 still stands, and I leave that id out of this: it is given a value from the start, and the header lists no flag for it.

Existing callers should see no difference. No setter changes its parameters, its return value or the flag it raises, and a title on which nobody calls a clear goes through the same assignments as before. What still has to be checked is how other code treats a title whose number has been withdrawn, since a title without a number is probably not handed on as a usable title. That is the caller's decision, but the person who first uses ClearNumber should be aware of it.

A test should take each attribute through set, clear and set again. After the set, the value and the flag are up; after the clear, the result is true, the value is 0 and the flag is false; a second clear returns false; and a new set raises the flag again with the new value. Three further checks are worth having: setting 0 still counts as set, an access type array fetched before the clear reads 0 afterwards, and clearing the reference leaves the number and its flag alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one title's attributes: an integer number, a playback type byte, a title access type kept
  * in a one-element byte array, a TitleMobjIdRef value and an index object type. Each value has a
- * setter that raises its own presence flag and an Is...Flg query. The constructor also gives the
- * base object a parent folder id of -3 before any caller can change it.
+ * setter that raises its own presence flag, a Clear... method that zeroes the value and lowers the
+ * flag again, and an Is...Flg query. The constructor also gives the base object a parent folder id
+ * of -3 before any caller can change it.
  */
 using System;
 
@@ -82,6 +83,22 @@
         }
 
         /// <summary>
+        /// メンバ値のNumberを未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0になり、「Number Flg」はfalseになる
+        /// </remarks>
+        /// <returns>[Outputs]呼び出し前に設定済みだった場合はtrue</returns>
+        public Boolean ClearNumber()
+        {
+            // Unlike SetNumber(0), which counts as a number, this leaves the title without one.
+            Boolean wasSet = numberFlg;
+            number = 0;
+            numberFlg = false;
+            return wasSet;
+        }
+
+        /// <summary>
         /// 「Number Flg」を返す
         /// </summary>
         public Boolean IsNumberFlg()
@@ -109,6 +126,22 @@
             // Stores any byte and raises the flag, even for 0.
             this.titlePlaybackType = titlePlaybackType;
             titlePlaybackTypeFlg = true;
+        }
+
+        /// <summary>
+        /// メンバ値のTitlePlaybackTypeを未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0になり、「TitlePlaybackType Flg」はfalseになる
+        /// </remarks>
+        /// <returns>[Outputs]呼び出し前に設定済みだった場合はtrue</returns>
+        public Boolean ClearTitlePlaybackType()
+        {
+            // 0 is also a value the setter accepts, so only the flag tells the two states apart.
+            Boolean wasSet = titlePlaybackTypeFlg;
+            titlePlaybackType = 0;
+            titlePlaybackTypeFlg = false;
+            return wasSet;
         }
 
         /// <summary>
@@ -144,6 +177,23 @@
         }
 
         /// <summary>
+        /// メンバ値のTitleAccessTypeを未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0になり、「TitleAccessType Flg」はfalseになる
+        /// </remarks>
+        /// <returns>[Outputs]呼び出し前に設定済みだった場合はtrue</returns>
+        public Boolean ClearTitleAccessType()
+        {
+            // Zeroes element 0 in place and keeps the array, so arrays obtained earlier from
+            // GetTitleAccessType show the cleared value too.
+            Boolean wasSet = titleAccessTypeFlg;
+            titleAccessType[0] = 0;
+            titleAccessTypeFlg = false;
+            return wasSet;
+        }
+
+        /// <summary>
         /// 「TitleAccessType Flg」を返す
         /// </summary>
         /// <returns> [Outputs]「TitleAccessType Flg」</returns>
@@ -167,9 +217,26 @@
         /// <param name="titleMobjIdRef">[Inputs]設定値</param>
         public void SetTitleMobjIdRef(long titleMobjIdRef)
         {
-            // Overwrites any earlier reference; the flag stays true once raised.
+            // Overwrites any earlier reference; the flag then stays true until
+            // ClearTitleMobjIdRef lowers it.
             this.titleMobjIdRef = titleMobjIdRef;
             titleMobjIdRefFlg = true;
+        }
+
+        /// <summary>
+        /// メンバ値のTitleMobjIdRefを未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0になり、TitleMobjIdRefフラグはfalseになる
+        /// </remarks>
+        /// <returns>[Outputs]呼び出し前に設定済みだった場合はtrue</returns>
+        public Boolean ClearTitleMobjIdRef()
+        {
+            // Leaves the title with no reference at all, which a reference of 0 does not do.
+            Boolean wasSet = titleMobjIdRefFlg;
+            titleMobjIdRef = 0L;
+            titleMobjIdRefFlg = false;
+            return wasSet;
         }
 
         /// <summary>
@@ -203,6 +270,23 @@
         }
 
         /// <summary>
+        /// 「IndexObjectType」を未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0になり、「m_indexObjectType フラグ」はfalseになる
+        /// </remarks>
+        /// <returns>[Outputs]呼び出し前に設定済みだった場合はtrue</returns>
+        public Boolean ClearIndexObjectType()
+        {
+            // Resets the value even when the flag is already down, because a subclass may have
+            // written m_indexObjectType directly.
+            Boolean wasSet = m_indexObjectTypeFlg;
+            m_indexObjectType = 0;
+            m_indexObjectTypeFlg = false;
+            return wasSet;
+        }
+
+        /// <summary>
         /// 「m_indexObjectType フラグ」を返す
         /// </summary>
         /// <returns> [Outputs]「m_indexObjectType フラグ」</returns>
